The step 3 sample grid gives no clue when its column styling goes wrong. If the data context is not the expected view model, columns silently keep their default look; if the shared header style cannot be found, headers quietly lose their base style; and a bad colour text fails without saying which text it was. Please make these cases diagnosable from trace output, along with the role and colours chosen for each column. What the grid shows and which exceptions it raises must stay the same.

SampleDataGrid_AutoGeneratingColumn has several ways to end in a wrong-looking grid, and none of them leaves a trace. The first is the guard at the top: when DataContext is not a Step3ColumnSelectionViewModel, it returns at once, so the column keeps its raw header and default style. The second is the header style lookup, where TryFindResource combined with `as` yields null both for a missing key and for a resource of another type, and the new Style is then built on no base. The third is ParseBrush, which lets a conversion failure escape without recording the text it was given.

I want diagnostics at exactly those points and no change in behaviour. System.Diagnostics.Trace fits, because it is part of the platform and needs no setup in this view. The file may have an application logger within reach through its service namespace, but I would have to check its shape first, and a view's styling handler does not justify a new dependency. Trace is also better here than Debug, whose calls vanish from builds without the DEBUG symbol, while a wrong style resource is just as likely to matter in a release build.

For the guard, the useful facts are which column is affected and what the data context actually is. The event arguments carry PropertyName, so the column can be named before the header is read, and the runtime type name, or "null", tells a context that has not been set apart from one of the wrong type. This warning appears once per generated column, which is somewhat repetitive for a wide table, but it happens only when styling is skipped, and suppressing repeats would need state in the view.

For the normal path, one informational line per column records the raw name, the displayed name, the role and both background texts. Take a column named ID_Age: today it appears as Age with some colours and nothing explains why. With the new line, the trace shows 'ID_Age' shown as 'Age' together with its role and the two colours, so an unexpected role can be told apart from an unexpected palette. The missing base style gets its own warning with the resource key, and I hold the key in a local constant so that the lookup and the message cannot drift apart. The null base is still passed on to the Style constructor exactly as now.

In ParseBrush I log and rethrow. Falling back to a transparent brush is tempting, but it would hide a broken definition and alter what happens today. For '#GGGGGG' the converter throws a FormatException; that same exception still leaves the method through a bare `throw`, but an error line with the offending text and the exception type now precedes it. A null text fails at the cast to Color instead, so I catch Exception rather than only FormatException. The method keeps its single parameter: the informational line for the same column is written just before the brushes are parsed, and it ties the colour to the column.

A test could attach a trace listener and check that a foreign data context yields a warning naming the property while the header stays untouched, and that an absent style resource yields a warning while the column still receives its header style. It should also pin that an invalid colour both writes an error and still throws FormatException, since swallowing it would be the easiest regression to introduce.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,7 +24,14 @@
     /// </summary>
     private void SampleDataGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
     {
-        if (DataContext is not Step3ColumnSelectionViewModel vm) return;
+        if (DataContext is not Step3ColumnSelectionViewModel vm)
+        {
+            // The column keeps its default header and style in this case.
+            Trace.TraceWarning(
+                $"{nameof(Step3ColumnSelectionView)}: column '{e.PropertyName}' left unstyled, " +
+                $"unexpected data context '{DataContext?.GetType().Name ?? "null"}'.");
+            return;
+        }
         
         // ヘッダー名は先頭の ID_ を除去して表示する
         var columnName = e.Column.Header?.ToString() ?? string.Empty;
@@ -34,8 +43,22 @@
         var displayName = columnName.StartsWith("ID_") ? columnName.Substring(3) : columnName;
         e.Column.Header = displayName;
         
+        Trace.TraceInformation(
+            $"{nameof(Step3ColumnSelectionView)}: column '{columnName}' shown as '{displayName}', role '{role}', " +
+            $"header background '{styleInfo.HeaderBackground}', cell background '{styleInfo.CellBackground}'.");
+
         // 役割に応じたスタイルを適用
-        var headerStyle = new System.Windows.Style(typeof(DataGridColumnHeader), TryFindResource("NordatraDataGridColumnHeaderStyle") as System.Windows.Style);
+        const string headerStyleKey = "NordatraDataGridColumnHeaderStyle";
+        var baseHeaderStyle = TryFindResource(headerStyleKey) as System.Windows.Style;
+        if (baseHeaderStyle is null)
+        {
+            // The header is still styled below, only without the shared base style.
+            Trace.TraceWarning(
+                $"{nameof(Step3ColumnSelectionView)}: header style resource '{headerStyleKey}' " +
+                $"is missing or not a style, column '{columnName}' has no base style.");
+        }
+
+        var headerStyle = new System.Windows.Style(typeof(DataGridColumnHeader), baseHeaderStyle);
         headerStyle.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(6, 6, 6, 4)));
         headerStyle.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.SemiBold));
         headerStyle.Setters.Add(new Setter(Control.FontSizeProperty, 11.0));
@@ -53,6 +76,16 @@
     private static SolidColorBrush ParseBrush(string hexColor)
     {
         // ColorConverter accepts strings such as #RRGGBB and throws on text it cannot parse.
-        return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hexColor));
+        try
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hexColor));
+        }
+        catch (Exception ex)
+        {
+            // Record the offending text, then let the failure surface unchanged.
+            Trace.TraceError(
+                $"{nameof(Step3ColumnSelectionView)}: cannot parse color '{hexColor}' ({ex.GetType().Name}: {ex.Message}).");
+            throw;
+        }
     }
 }
